Audio entries whose clip was never assigned are treated as real sounds. Requesting one as background music replaces the current track with nothing, and requesting an effect gives no sound and no error log naming the entry. The clip table also cannot be loaded twice: running F_OnAwake again throws.

A name without a usable clip should behave like an unknown name: the existing error is logged, the current music keeps playing, and the 金池 entrance voice returns null. Loading should report all empty entries in one error, and repeating it should refresh the table from the current data.

The play helpers all ask the same question, whether the name is in `_Dict_Name_AudioC`, and treat a yes as permission to play. That is not quite the right question. `F_OnAwake` copies `item.Value._音效` for every entry without looking at it, and a dictionary accepts a null value without complaint. An entry whose clip was never assigned therefore becomes a key that exists and a value that cannot be played.

The worst result is in `F_Play_BGM`. It assigns whatever the lookup gave it to `_AudioS_BGM.clip` and calls `Play`. With a null clip the source loses its track and has nothing to start, so the music probably just goes silent. An unknown name is handled much better: the source is not touched and the log says 没有BGM>> followed by the name. Two very similar data mistakes end in opposite ways, and the quieter one does more damage.

The effect helpers have a milder form of this. They hand null to `PlayOneShot`, so nothing is heard, and the branch that logs the key is skipped because the lookup technically succeeded. Whoever is looking for the missing sound gets no key from this class. `F_GO_Play_SFX_金池长老入场` goes further: it instantiates a copy of the SFX source, gives it a null clip, plays it and returns it. Its comment promises null when the clip is missing, and a caller that relies on that promise gets a silent object instead.

Loading has its own edge case. The table is filled with `Dictionary.Add` and never emptied, so a second run of `F_OnAwake` throws an `ArgumentException` on the first key already copied. The comment on the method admits this. Since the method is public and called explicitly, running it again after the audio data changes is a reasonable thing to want, and today it stops whatever the caller meant to do next.

Take an entry 好运来 with no clip, requested as background music while another track plays. Under the present lines `TryGetValue` returns true with null, the source's clip becomes null, `Play` is called on it, and no error is logged here. Under the new lines the entry is never stored, the lookup returns false, the log says 没有BGM>>好运来, and the method returns before touching the source, so the other track carries on.

For the second case, take data holding only 跳跃 and 爆炸, both with clips, and run `F_OnAwake` twice. Today the second run throws on whichever key comes first. With the new lines the table is cleared and refilled, and both names resolve to the clips the data holds at that moment. If 爆炸 has been taken out of the data in between, it is gone from the table too, and asking for it logs 没有音效>>爆炸.

I considered simply switching `Add` to an indexer assignment. That stops the exception but keeps names that the data no longer has, so a removed entry would still play its old clip. Returning early when the table is already filled is also simple, but it ignores the new data without a word. Clearing and refilling is the only one of the three where the table matches the data after every successful run.

The order inside `F_OnAwake` matters a little. I resolve `MyDataManager.Instance._SOData_Audio._Dict_Audio` into a local before clearing. If the manager or its data object is not there on a repeated call, that expression throws while the old table is still intact, and sounds continue to work. I keep `Add` for the refill, because after a clear it only throws if the data itself yields a key twice, and that failure should stay as loud as it is now.

Filtering at load is not enough on its own. A clip can be fine when the table is built and be destroyed later, for instance when the bundle it came from is unloaded along with its objects. The dictionary then still holds a reference, and Unity's overloaded comparison reports it as null. So the lookup has to check the clip as well as the key. Conversely, checking only at lookup would work for playback, but an empty entry would stay unnoticed until someone triggers that sound.

That gives five places that need the same stricter check and the same log, so I put it in one private method, `F_TryGetClip`, and let the helpers and the entrance voice go through it. Repeating a null test in each would leave five chances to forget it. The error prefix is passed in because the music helper says 没有BGM>> while the others say 没有音效>>, and I want both texts to come out exactly as they do now. When it fails, it sets the out value to null, so a destroyed clip never leaks out.

For the empty entries found during loading I gather the names and write a single error after the loop. One line per entry would flood the console if a batch of sounds has not been delivered yet, and a single line is easier to hand to whoever maintains the data. I use `Debug.LogError` because that is how these methods already report missing audio. The message is new, and a project with deliberate placeholders will see it on each load, which I think is fair since those names cannot play anyway.

Callers should not notice anything else. `AudioManager.Instance.F_Play_SFX_小妖死亡()` and the animation hook `F_Ani_Play_呱呱跳` are called with no arguments and no result, and for entries with a real clip they still end in a `PlayOneShot` on the same source. The menu tests read the volumes of the three sources, and neither the old nor the new lines here assign a volume. The two-argument effect helper still passes 音量 on unchanged, since volume scaling is a separate matter.

There is one limit I accept. If an entry's value as a whole is null rather than just its clip, reading `_音效` from it still throws, as it does today. Whether that can occur depends on how the data type is declared, which would have to be checked first, and a comparison that is valid for a class might not compile for a struct. An unassigned clip field is the far more likely gap in the data, so that is the one I handle.

Tests should pin down the music case first: start a valid track, request an entry without a clip, and assert that the source's clip is still the first one and that the error names the requested key. Next, the entrance voice with an empty entry should return null and leave no new child under the manager. Then a repeated `F_OnAwake` should not throw, should pick up a replaced clip and should forget a removed name. Finally, data with two empty entries should produce one loading error containing both names, and data without any should produce none.

@@ -1,8 +1,10 @@
 /*
  * Looks up audio clips by name and plays them on three AudioSources: one for background music, one
  * for gameplay effects and one for UI effects. F_OnAwake fills the name-to-clip dictionary from
- * MyDataManager's audio data and must run before any play call. Until then, or for a name not
- * present, a play call only logs an error. The public F_Play_* methods each pass a fixed key to
+ * MyDataManager's audio data and must run before any play call. Running it again rebuilds the
+ * dictionary. Entries without a clip are left out and reported in one error log per run. Before
+ * the first run, or for a name without a usable clip, a play call only logs an error and leaves
+ * the AudioSources as they are. The public F_Play_* methods each pass a fixed key to
  * one of the private helpers, so callers such as GameManager trigger a sound without knowing its
  * key. The BGM and UI sources are set to keep playing while the AudioListener is paused; the SFX
  * source is not given that setting here.
@@ -41,7 +43,9 @@
     private Dictionary<string, AudioClip> _Dict_Name_AudioC = new();
     /// <summary>
     /// This is not Unity's Awake and has to be called explicitly, after MyDataManager's audio data
-    /// is loaded. A second call would throw from Dictionary.Add for every key already copied.
+    /// is loaded. It may be called again, for example after the audio data has changed: the table
+    /// is then rebuilt from the current data, and names that no longer exist there are dropped.
+    /// Entries without a clip are left out and reported together in one error log.
     /// </summary>
     public void F_OnAwake()
     {
@@ -50,26 +54,65 @@
         _AudioS_BGM.ignoreListenerPause = true;
         _AudioS_UISFX.ignoreListenerPause = true;
 
-        foreach (var item in MyDataManager.Instance._SOData_Audio._Dict_Audio)
+        // Resolved before clearing: if the data manager is not there on a repeated call, this
+        // line throws while the existing table is still usable.
+        var audioData = MyDataManager.Instance._SOData_Audio._Dict_Audio;
+        _Dict_Name_AudioC.Clear();
+
+        List<string> emptyNames = new();
+        foreach (var item in audioData)
         {
             // Only the clip of each entry is kept. Its key is the exact string the play helpers
             // look up.
-            _Dict_Name_AudioC.Add(item.Key, item.Value._音效);
+            var clip = item.Value._音效;
+            if (clip == null)
+            {
+                emptyNames.Add(item.Key);
+                continue;
+            }
+            _Dict_Name_AudioC.Add(item.Key, clip);
         }
+
+        // One log for all of them, so a batch of unfinished entries does not flood the console.
+        if (emptyNames.Count > 0)
+        {
+            Debug.LogError("音效数据缺少AudioClip>>" + string.Join("、", emptyNames));
+        }
+    }
+
+    /// <summary>
+    /// The one lookup behind every play helper. It succeeds only for a clip that can be played. A
+    /// name that is not in the table and a clip that was destroyed after F_OnAwake both count as
+    /// missing: the error log names the key, and the caller must leave its AudioSource alone.
+    /// </summary>
+    /// <param name="audioName">Key in the audio data.</param>
+    /// <param name="错误前缀">Start of the error log. The key is appended to it.</param>
+    /// <param name="aduioC">The clip, or null when the method returns false.</param>
+    bool F_TryGetClip(string audioName, string 错误前缀, out AudioClip aduioC)
+    {
+        // Unity's comparison also treats a destroyed clip as null. TryGetValue alone would still
+        // hand it out.
+        if (_Dict_Name_AudioC.TryGetValue(audioName, out aduioC) && aduioC != null)
+        {
+            return true;
+        }
+
+        aduioC = null;
+        Debug.LogError(错误前缀 + audioName);
+        return false;
     }
 
     /// <summary>
     /// Assigns the clip and calls Play, which starts the track from the beginning even when the
-    /// same track is already playing.
+    /// same track is already playing. Without a usable clip neither happens, so the current track
+    /// keeps playing.
     /// </summary>
     void F_Play_BGM(string audioName)
     {
-        if (_Dict_Name_AudioC.TryGetValue(audioName, out var aduioC))
-        {
-            _AudioS_BGM.clip = aduioC;
-            _AudioS_BGM.Play();
-        }
-        else Debug.LogError("没有BGM>>" + audioName);
+        if (!F_TryGetClip(audioName, "没有BGM>>", out var aduioC)) return;
+
+        _AudioS_BGM.clip = aduioC;
+        _AudioS_BGM.Play();
     }
 
     /// <summary>
@@ -78,11 +121,9 @@
     /// </summary>
     void F_Play_SFX(string audioName)
     {
-        if (_Dict_Name_AudioC.TryGetValue(audioName, out var aduioC))
-        {
-            _AudioS_SFX.PlayOneShot(aduioC);
-        }
-        else Debug.LogError("没有音效>>" + audioName);
+        if (!F_TryGetClip(audioName, "没有音效>>", out var aduioC)) return;
+
+        _AudioS_SFX.PlayOneShot(aduioC);
     }
     /// <summary>
     /// 音量 is the volumeScale of PlayOneShot and multiplies the source volume. For example, 0.5 on a
@@ -90,11 +131,9 @@
     /// </summary>
     void F_Play_SFX(string audioName, float 音量)
     {
-        if (_Dict_Name_AudioC.TryGetValue(audioName, out var aduioC))
-        {
-            _AudioS_SFX.PlayOneShot(aduioC, 音量);
-        }
-        else Debug.LogError("没有音效>>" + audioName);
+        if (!F_TryGetClip(audioName, "没有音效>>", out var aduioC)) return;
+
+        _AudioS_SFX.PlayOneShot(aduioC, 音量);
     }
 
     /// <summary>
@@ -102,11 +141,9 @@
     /// </summary>
     void F_Play_UISFX(string audioName)
     {
-        if (_Dict_Name_AudioC.TryGetValue(audioName, out var aduioC))
-        {
-            _AudioS_UISFX.PlayOneShot(aduioC);
-        }
-        else Debug.LogError("没有音效>>" + audioName);
+        if (!F_TryGetClip(audioName, "没有音效>>", out var aduioC)) return;
+
+        _AudioS_UISFX.PlayOneShot(aduioC);
     }
 
 
@@ -292,25 +329,19 @@
     /// <summary>
     /// Unlike the other effects, this gives the voice its own AudioSource by cloning the SFX source
     /// as a child of this object. It returns that clone so the caller can stop or destroy it, or
-    /// returns null when the clip is missing. Nothing here destroys the clone.
+    /// returns null, without creating a clone, when there is no usable clip. Nothing here destroys
+    /// the clone.
     /// </summary>
     public AudioSource F_GO_Play_SFX_金池长老入场()
     {
-
-        if (_Dict_Name_AudioC.TryGetValue("金池开场语音", out var aduioC))
-        {
-            // Instantiate copies the template's settings, such as volume and output group, so the
-            // clone matches the SFX source.
-            var voice = Instantiate(_AudioS_SFX, transform);
-            voice.clip = aduioC;
-            voice.Play();
-            return voice;
-        }
-        else
-        {
-            Debug.LogError("没有音效>>金池开场语音");
-            return null;
-        }
+        if (!F_TryGetClip("金池开场语音", "没有音效>>", out var aduioC)) return null;
+
+        // Instantiate copies the template's settings, such as volume and output group, so the
+        // clone matches the SFX source.
+        var voice = Instantiate(_AudioS_SFX, transform);
+        voice.clip = aduioC;
+        voice.Play();
+        return voice;
     }
 
     public void F_Play_SFX_爆炸电流()
